The language selection dialog of the main menu gives its five language buttons nothing but internal names such as LangDE or LangPL. No readable language name is set up for any of them, so a player who has landed in the wrong language has nothing dependable to go by in the one dialog meant to help. Each language button should carry the name of its language, written in that language and the same whatever the settings say. The order of the buttons, the Close button after them and the cart should stay as they are.

Languages builds the selection dialog by handing Make.Grid six names in one call: LangGB, LangDE, LangES, LangFR, LangPL and Close. Those are identifiers, not words for a player. After that it sets empty backgrounds and clampEdges arrays, adds the cart and returns. Nothing in the method attaches a text to a language button. Make.Grid may draw some face of its own for each name, which still has to be checked, but at best it has a code like LangPL to work from, so a proper language name cannot come from there.

This matters more here than in other dialogs. Somebody who opens the language selection often does so because the current language is one they cannot read. A caption is useful to them only if it is in the language it offers. That rules out the obvious route through the strings object that Build prepares: its texts come in the language of the settings, so a German player stuck in Polish would see the Polish word for German. It would also need entries I do not know to exist. The names therefore belong in the code as fixed texts, and the comment in Build about scene texts should say that they are the exception.

I want the button name and the caption to sit side by side in one table. The alternative is to leave the literal list in the Make.Grid call and keep a second array of captions next to it, matched only by position. That works until someone adds or moves a language in one list and forgets the other, and the result is a button that promises one language and selects another. With a two-column table called LanguageNames, the grid names and the captions are read from the same row, and a new row brings both. Whatever reacts to the button still has to know the new language, of course.

The order must not move. LangSelectPopup probably relies on the positions in Buttons, so the table keeps the present sequence, and a small helper, LanguageButtons, copies the first column and puts Close behind it. The array it returns holds the same six strings in the same order as the present argument list. Make.Grid is called with separate strings today, so it almost certainly takes a params array, and passing a ready array to such a parameter means the same thing.

Take index 2 as an example. Today langs.Buttons[2] is the button made for LangES, and Languages does nothing further with it. With the table, row 2 is LangES and Español: the grid still receives LangES in third place, and the button's transform gains a child text named Caption that reads Español. Index 5 is the other interesting case. The table has five rows, so LanguageButtons puts Close at names[5], exactly where it is now, and the caption loop ends at index 4. Close gets no caption, which is right, since it names no language and would need a translated word.

The captions go on through Make.AddText with the button's transform as parent, so they follow the button if the dialog moves and the layout of the grid need not be known here. The position is then an offset from the button. I expect the text to run right and down from the point it is given, so I start it at -45 and 12 rather than at the middle. Those two values are a judgement about looks, so they get names, CaptionLeft and CaptionTop, and can be tuned in one place once the dialog is seen on screen.

Two of the names contain letters outside ASCII, the ñ in Español and the ç in Français. I write them as \u00F1 and \u00E7 escapes, so the result does not depend on the encoding a compiler assumes for the source. The font has to contain both glyphs; it probably does, as Spanish and French are already on offer, but that is worth a look.

Nothing changes for the rest of the program. Build stays a public static method without parameters, and it is registered as the builder of MenuScene.SCENE_MAINMENU, which works as before. The backgrounds, the clamp edges and the cart with Button_LangSelectInput keep their lines. What does change in the scene is five extra objects, one beneath each language button, so code that counts or walks the children of those buttons would notice them. I think that unlikely, but it is the one side effect to keep in mind.

A test should build the menu level and look at the LangSelectPopup. It should pin six buttons in today's order, a Caption child with the expected name under each of the first five, and none under the last. Building the level under two different language settings and finding identical captions would guard the point of the whole thing.

I deliberately leave out marking the language in use. It would be a natural companion, but the popup or the settings would have to say which language that is, and nothing in this method tells me. The captions solve the actual difficulty, finding one's own language, without it.

@@ -5,12 +5,31 @@
 /// MenuDialog order.
 /// </summary>
 public static class MenuLevel {
+	/// <summary>
+	/// The languages of the selection dialog in button order: the name of the button, and the
+	/// name of the language in that language, readable whatever the settings say.
+	/// </summary>
+	private static readonly string[,] LanguageNames = {
+		{ "LangGB", "English" },
+		{ "LangDE", "Deutsch" },
+		{ "LangES", "Espa\u00F1ol" },
+		{ "LangFR", "Fran\u00E7ais" },
+		{ "LangPL", "Polski" }
+	};
+
+	/// <summary>
+	/// Where the caption of a language button begins, as an offset from the button.
+	/// </summary>
+	private const int CaptionLeft = -45;
+	private const int CaptionTop = 12;
+
 	public static void Build() {
 		GameObject cam = Make.MainCamera();
 		TraderMenu menu = cam.AddComponent<TraderMenu>();
 		cam.AddComponent<BelvilorSoundSystem>();
 
 		// The help and credits texts are scene texts in the language of the settings.
+		// The captions of the language buttons are not: each stands in its own language.
 		Platform platform = Platform.Current;
 		Localization strings = Localization.current != null ? Localization.current : new Localization();
 
@@ -84,14 +103,39 @@
 	}
 
 	/// <summary>
-	/// The language buttons, and the cart whose three-finger taps unlock the console toggle.
+	/// The language buttons, each captioned with the name of its language, and the cart whose
+	/// three-finger taps unlock the console toggle.
 	/// </summary>
 	private static LangSelectPopup Languages() {
 		LangSelectPopup langs = Make.Dialog<LangSelectPopup>(MenuDialog.LanguageSelect.ToString(), false);
-		langs.Buttons = Make.Grid(langs.transform, 300, "LangGB", "LangDE", "LangES", "LangFR", "LangPL", "Close");
+		langs.Buttons = Make.Grid(langs.transform, 300, LanguageButtons());
+		AddLanguageCaptions(langs);
 		langs.backgrounds = new GameObject[0];
 		langs.clampEdges = new GameObject[0];
 		langs.cartCollider = Make.AddButton<ButtonBase>(langs.transform, "Cart", "Button_LangSelectInput", 640, 550, 200, 120);
 		return langs;
 	}
+
+	/// <summary>
+	/// The button names for the grid: the languages in the order of the table, then Close.
+	/// </summary>
+	private static string[] LanguageButtons() {
+		int count = LanguageNames.GetLength(0);
+		string[] names = new string[count + 1];
+		for (int i = 0; i < count; i++) {
+			names[i] = LanguageNames[i, 0];
+		}
+		names[count] = "Close";
+		return names;
+	}
+
+	/// <summary>
+	/// Puts the name of its language on every language button. Close comes after the languages
+	/// and gets no caption.
+	/// </summary>
+	private static void AddLanguageCaptions(LangSelectPopup langs) {
+		for (int i = 0; i < LanguageNames.GetLength(0); i++) {
+			Make.AddText(langs.Buttons[i].transform, "Caption", CaptionLeft, CaptionTop, LanguageNames[i, 1]);
+		}
+	}
 }
